Registering a new loyalty client from the order screen is fragile. Cancelling the phone dialog still sends an identity lookup with no phone. The birthday numpad opens on today's date, so a cashier who just confirms it registers a client born today. The cashier never sees the collected data before the SMS goes out. At the code step, an empty entry silently throws away the whole registration, and there is no way to get a fresh SMS when the first one never arrives. The dialogue should check its input, let the cashier review it, and allow the code to be resent.

The registration branch of `CheckinOrRegister` (chooser index 1) is one long inline sequence. It reads the phone from an extended input dialog and immediately calls `Lornenia.ClientsIdentity` with it. Only after that call does it check `phone == null`. A cancelled phone dialog therefore still produces a server request carrying a null phone. Whatever that request returns decides whether "Клиент уже зарегистрирован" appears. The null check should come first, so a cancel ends the flow before anything leaves the terminal.

The birthday comes from `ShowDateNumpadPopup(DateTime.Now, ...)`, and the only check is for null. Because the numpad starts on the current date, confirming it without touching anything sends today's date as the birthday. A future date typed by mistake goes through just the same. The ternary `date == null ? null : ...` that builds the request is also dead code, because a null date has already returned by then.

I want the birthday question in its own small loop, `GetBirthday`. It returns null on cancel, as now. It rejects any date on or after today with "Дата рождения должна быть раньше сегодняшнего дня" and asks again. It also rejects anything more than 120 years back, which catches a mistyped century. Take a cashier who leaves the numpad on today. Today that exact date is formatted as yyyy-MM-dd and sent. With the new loop the cashier sees the error and the numpad opens again. A date such as 1990-05-14 passes unchanged and is sent as "1990-05-14". The request then uses `date.Value.ToString("yyyy-MM-dd")` directly, since the value is never null at that point.

Once the name, gender, birthday and optional card are collected, the code sends `SendConfirmCode` straight away. Nobody checks the data, and a typo in the surname or birthday is only noticed after the client exists. I want a review step before the SMS. It shows phone, first name, last name, birthday, gender and whether a bank card is bound, and offers "Отправить код" or "Отмена". For the review I reuse `ShowYesNoPopup` with four arguments, the way the settings flow already calls it. There `true` corresponds to the first button, so `true` means send. Declining returns null with no request sent, consistent with every other cancel in this branch. The card line shows only "привязана" or "не привязана". The track itself stays off the screen.

Names that were left empty are already turned into null before the request is built. The review shows "не указано" and "не указана" for them instead of an empty line. To show the gender, I take the chooser's list out of the inline literal and put it in a static `GenderNames` list. The chooser and the review then use the same labels. The existing `sex++` keeps the mapping the comment describes: 0 becomes 1 for female, 1 becomes 2 for male. The review reads the label at `sex.Value - 1`.

The code loop is the weakest part. Today an empty entry returns null and the whole registration is lost, even though everything was already typed in. A wrong code shows "Код подтврждения неверный" and asks again, with no limit. There is no way to request a new SMS at all. If the first message is lost, the only option is to cancel and type the whole client in again.

I move the loop into `ConfirmPhone`. It takes the view manager, the request that was sent, and the response it produced. An empty entry no longer cancels outright. It opens a chooser with "Отправить код повторно" and "Отменить регистрацию". The same chooser appears after `MaxConfirmCodeAttempts` wrong codes in a row, which I set to 3. Picking resend calls `Lornenia.SendConfirmCode` again with the very same request object. If that call fails, the error is shown and the method returns null, the same way the first send's failure is handled. If it succeeds, the new response replaces the old one and the attempt counter resets. Any other choice, including dismissing the chooser (-1), returns null.

An example run: the server returns code "5678" and the cashier types "1234". Today that gives an error and the prompt again, forever. Under the new loop, the first two wrong entries give the error and the prompt again. The third gives the error and then the resend/cancel chooser. With an empty first entry, today the method returns null and the client is not registered. Now the chooser appears. Choosing resend sends a new SMS, and the next correct entry continues to registration.

One consequence matters for correctness. `Lornenia.Register` receives `confirm_code`, and that object has to be the response of the most recent send, not the first one. The server probably ties the registration to the latest confirmation. So `ConfirmPhone` returns the response the correct code was checked against, and the case assigns it back into `confirm_code` before `Register` is called. The `Register` call and its error handling stay as they are.

I considered pulling the whole registration into one new method and shrinking case 1 to a single call. That would move over a hundred lines just to change a handful of behaviours, and it would make it harder to see what actually differs. Splitting out only the parts that gain loops or screens keeps the main sequence readable in place. It also keeps each helper next to `GetRussianText`, which already follows the same ask-until-valid pattern. I also considered counting wrong codes with no resend option and simply cancelling after three. That still forces the cashier to retype everything, which is exactly the cost I'm trying to remove.

`CheckinOrRegister` keeps its signature and its contract. It returns the registered client, or null on any cancel or error. `CheckinClient` and the payment processor depend on that, and the unit tests call it directly with a card result or with null. The authorise branch (index 0) and the settings branch (index 2) are untouched. What does change is the sequence of dialogs during registration. There is one more popup before the SMS, the chooser on an empty or repeatedly wrong code, and re-prompts on a bad birthday. Tests that script the view for a registration will probably need to answer the review popup too.

Edge cases. If the birthday numpad is cancelled, registration still ends with null, as before. If the review is declined, `SendConfirmCode` is never called. A resend that fails ends the flow with the server's message, exactly like a failed first send. If the registration is cancelled after a code was sent, the server is left with an unused code, which was already true for the old empty-entry cancel. `GetRussianText` still allows an empty name, and the later null conversion still applies, so the request fields are the same for the same answers.

Tests should pin down several things. A cancelled phone dialog returns null without an identity lookup. Today's date is refused and the numpad is shown again. Declining the review sends no code. An empty code entry followed by resend calls `SendConfirmCode` a second time, and `Register` receives the second response. Three wrong codes followed by "Отменить регистрацию" return null. A correct code on the first try still yields the client returned by `Register`.

@@ -34,6 +34,13 @@
         internal static readonly string PluginName = "Lornenia";
         public static Dictionary<Guid, string> order_pos = new Dictionary<Guid, string>();
 
+        // Wrong confirmation codes accepted in a row before the cashier is asked to resend the SMS
+        // or cancel the registration.
+        private const int MaxConfirmCodeAttempts = 3;
+
+        // Chooser order matters: the index plus one is the gender value sent to the server.
+        private static readonly List<string> GenderNames = new List<string> { "Женский", "Мужской" };
+
         private readonly Stack<IDisposable> subscriptions;
         private bool settings_correct;
 
@@ -231,6 +238,9 @@
                     {
 
                         var phone = (ctx.viewManager.ShowExtendedInputDialog("Введите номер телефона", "", new ExtendedInputDialogSettings { EnablePhone = true, TabTitlePhone = "Телефон" }) as PhoneInputDialogResult)?.PhoneNumber;
+                        // A cancelled phone dialog ends the registration before any request is sent.
+                        if (phone == null)
+                            return null;
                         // The registration flow stops here if the identity lookup already finds a
                         // client with this phone.
                         ClientResponse client = Lornenia.ClientsIdentity(new ClientRequest { phone = phone }, out var error);
@@ -239,8 +249,6 @@
                             ctx.viewManager.ShowErrorPopup("Клиент уже зарегистрирован");
                             return null;
                         }
-                        if (phone == null)
-                            return null;
                         string track = null;
                         var method_result = ctx.viewManager.ShowYesNoCancelPopup(PluginName, "Привязать банковскую карту?");
                         if (method_result == null)
@@ -262,18 +270,11 @@
                             return null;
 
                         // Дата рождения 
-                        DateTime? date = ctx.viewManager.ShowDateNumpadPopup(DateTime.Now, "Введите дату рождения");
+                        DateTime? date = GetBirthday(ctx.viewManager);
                         if (date == null)
                             return null;
                         // Пол 
-                        int? sex = ctx.viewManager.ShowChooserPopup(
-                            "Выберите пол",
-                            new List<string>
-                            {
-                                "Женский",
-                                "Мужской"
-                            }
-                            );
+                        int? sex = ctx.viewManager.ShowChooserPopup("Выберите пол", GenderNames);
                         if (sex == -1)
                         {
                             return null;
@@ -295,36 +296,35 @@
                             last_name = null;
                         }
 
-                        ConfirmCodeResponse confirm_code = Lornenia.SendConfirmCode(new SendConfirmCodeRequest
+                        var confirm_request = new SendConfirmCodeRequest
                         {
                             gender = sex,
-                            birthday = date == null ? null : ((DateTime)date).ToString("yyyy-MM-dd"),
+                            birthday = date.Value.ToString("yyyy-MM-dd"),
                             first_name = first_name,
                             last_name = last_name,
                             pan_hash = track,
                             phone = phone,
-                        }, out error);
+                        };
+
+                        // The cashier checks the entered data with the client before the SMS is
+                        // sent. Declining ends the registration without any request.
+                        if (!ConfirmRegistrationData(ctx.viewManager, confirm_request, GenderNames[sex.Value - 1]))
+                        {
+                            return null;
+                        }
+
+                        ConfirmCodeResponse confirm_code = Lornenia.SendConfirmCode(confirm_request, out error);
                         if (!String.IsNullOrEmpty(error))
                         {
                             ctx.viewManager.ShowErrorPopup(error);
                             return null;
                         }
-                        // Repeats until the entered code equals the one returned by
-                        // SendConfirmCode. An empty entry cancels the registration.
-                        while (true)
-                        {
-                            string sms_code = (ctx.viewManager.ShowExtendedInputDialog("Введите код подтверждения", $"Код подтверждения отправлен пользователю по SMS на номер {phone}", new ExtendedInputDialogSettings { NumericInputMode = NumericInputMode.Default, TabTitleNumericString = "Код подверждения" }) as StringInputDialogResult)?.Result;
-                            if (String.IsNullOrEmpty(sms_code))
-                            {
-                                return null;
-                            }
-
-                            if (sms_code != confirm_code.code)
-                            {
-                                ctx.viewManager.ShowErrorPopup("Код подтврждения неверный");
-                                continue;
-                            }
-                            break;
+                        // Register needs the response of the last sent code, which differs from the
+                        // first one when the cashier asked for a new SMS.
+                        confirm_code = ConfirmPhone(ctx.viewManager, confirm_request, confirm_code);
+                        if (confirm_code == null)
+                        {
+                            return null;
                         }
 
                         ClientResponse registration = Lornenia.Register(confirm_code, out error);
@@ -348,6 +348,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the birthday until it lies before today and within the last 120 years. Returns
+        /// null when the numpad is cancelled.
+        /// </summary>
+        private static DateTime? GetBirthday(IViewManager vm)
+        {
+            while (true)
+            {
+                DateTime? date = vm.ShowDateNumpadPopup(DateTime.Now, "Введите дату рождения");
+                if (date == null)
+                {
+                    return null;
+                }
+                // The numpad opens on today's date, so a birthday that was never changed would
+                // otherwise be sent as today.
+                if (date.Value.Date >= DateTime.Today)
+                {
+                    vm.ShowErrorPopup("Дата рождения должна быть раньше сегодняшнего дня");
+                    continue;
+                }
+                if (date.Value.Date < DateTime.Today.AddYears(-120))
+                {
+                    vm.ShowErrorPopup("Дата рождения указана неверно");
+                    continue;
+                }
+                return date.Value.Date;
+            }
+        }
+
         private static String GetRussianText(IViewManager vm, string text)
         {
             // The pattern has no anchors and * also matches an empty string. The equality check
@@ -372,6 +401,69 @@
                 }
 
                 vm.ShowErrorPopup("Текст должен включать только русские символы");
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected registration data and returns true when the cashier chooses to send
+        /// the confirmation code.
+        /// </summary>
+        private static bool ConfirmRegistrationData(IViewManager vm, SendConfirmCodeRequest request, string gender_name)
+        {
+            // Names left empty are sent as null and are shown as not filled in. The card track is
+            // never shown, only whether one is bound.
+            string summary = String.Join("\r\n", new[]
+            {
+                $"Телефон: {request.phone}",
+                $"Имя: {request.first_name ?? "не указано"}",
+                $"Фамилия: {request.last_name ?? "не указана"}",
+                $"Дата рождения: {request.birthday}",
+                $"Пол: {gender_name}",
+                $"Банковская карта: {(request.pan_hash == null ? "не привязана" : "привязана")}",
+            });
+            return vm.ShowYesNoPopup(PluginName, $"Проверьте данные клиента:\r\n{summary}", "Отправить код", "Отмена");
+        }
+
+        /// <summary>
+        /// Asks for the SMS code until it equals the code of the last sent confirmation and returns
+        /// that confirmation. An empty entry, or MaxConfirmCodeAttempts wrong codes in a row, lets
+        /// the cashier send a new code or cancel. Returns null on cancel or when a resend fails.
+        /// </summary>
+        private static ConfirmCodeResponse ConfirmPhone(IViewManager vm, SendConfirmCodeRequest request, ConfirmCodeResponse confirm_code)
+        {
+            int attempts = 0;
+            while (true)
+            {
+                string sms_code = (vm.ShowExtendedInputDialog("Введите код подтверждения", $"Код подтверждения отправлен пользователю по SMS на номер {request.phone}", new ExtendedInputDialogSettings { NumericInputMode = NumericInputMode.Default, TabTitleNumericString = "Код подверждения" }) as StringInputDialogResult)?.Result;
+                if (!String.IsNullOrEmpty(sms_code))
+                {
+                    if (sms_code == confirm_code.code)
+                    {
+                        return confirm_code;
+                    }
+                    vm.ShowErrorPopup("Код подтврждения неверный");
+                    attempts++;
+                    if (attempts < MaxConfirmCodeAttempts)
+                    {
+                        continue;
+                    }
+                }
+
+                // An empty entry or too many wrong codes: offer a new SMS instead of ending the
+                // registration straight away. Dismissing the chooser cancels.
+                int choice = vm.ShowChooserPopup("Код подтверждения", new List<string> { "Отправить код повторно", "Отменить регистрацию" });
+                if (choice != 0)
+                {
+                    return null;
+                }
+                var resent = Lornenia.SendConfirmCode(request, out var error);
+                if (!String.IsNullOrEmpty(error))
+                {
+                    vm.ShowErrorPopup(error);
+                    return null;
+                }
+                confirm_code = resent;
+                attempts = 0;
             }
         }
 
